Filling a taxable group list from groups the caller already holds is clumsy: each one must first be put into its own variable, because the list takes new members only by reference. Callers should be able to get a filled list from a sequence of groups in one call, in the same order.

TaxableGroupListClass takes a group through Add, whose parameter is a ref TaxableGroup. The obvious loop, a foreach over some groups that passes the loop variable to Add, does not compile, because C# refuses a foreach variable as a ref argument. Every caller that passes Add a ref from a foreach over a collection therefore has to copy each reference into a local first, and has to know why.

I can't loosen Add itself: its signature, marshaling and DispId describe the COM member, and existing callers pass a ref today. Nor can a convenience method sit on the list class, since a ComImport class may only hold extern members without a body. So a small static class beside it, TaxableGroupListFactory, gets a Create method that takes an IEnumerable<TaxableGroup>, does the copying and returns the list. I prefer a sequence to an array parameter so that a List or a filtered query fits without conversion. The return type is TaxableGroupList, the interface that names TaxableGroupListClass as its coclass, so callers need not deal with the class type.

Take an array of three groups, a, b and c. Under the present lines, a foreach over it with list.Add(ref item) is a compile error, and passing a ref from that loop needs an extra local per pass. With the new method, Create(array) calls Add three times, for a, b and c in that order, and hands back the list. An empty sequence gives a new list on which Add is never called. A null element goes on to Add as it is, so the COM object still decides what that means.

The parameter is also marked Out, so the COM side may write another reference back. That lands in the local copy and leaves the caller's collection untouched. A test needs the COM server registered; it should pin down that walking the result yields the groups in input order, and that an empty input yields nothing. The header comment and the remarks on Add should point to the new way in.

@@ -3,9 +3,11 @@
  * routes each extern member to the underlying COM object, with the DispId selecting the member, so
  * none of them has managed logic. The list takes groups through Add, drops them through Remove and
  * can be walked with foreach. Both classes can render themselves as MSXML elements.
+ * A static factory in plain managed code builds a filled list from a sequence of groups.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace DorlaVex
@@ -47,6 +49,7 @@
 		/// <summary>
 		/// The new member is passed by reference, so the argument must be a TaxableGroup variable.
 		/// </summary>
+		/// <remarks>TaxableGroupListFactory.Create fills a new list from a sequence.</remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809345)]
 		public virtual extern void Add([In, Out, MarshalAs(UnmanagedType.Interface)] ref TaxableGroup objNewMember);
@@ -74,4 +77,22 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern MSXML2.IXMLDOMElement ToXML([In, MarshalAs(UnmanagedType.BStr)] string ClassName);
 		}
+
+	/// <summary>
+	/// Builds filled lists. It stands apart because a ComImport class cannot hold managed code.
+	/// </summary>
+	public static class TaxableGroupListFactory
+		{
+		public static TaxableGroupList Create(IEnumerable<TaxableGroup> groups)
+		{
+			TaxableGroupListClass list = new TaxableGroupListClass();
+			foreach (TaxableGroup taxableGroup in groups)
+			{
+				// A foreach variable cannot be passed by ref, so Add gets a copy of the reference.
+				TaxableGroup objNewMember = taxableGroup;
+				list.Add(ref objNewMember);
+			}
+			return list;
+		}
+		}
 }
